When a group person is moved onto a face that already carries somebody else, that other person silently disappears from the identified list. The face the moved person came from ends up empty. If recognition mixed up two people, the operator fixes one and loses the other, then has to assign them again.

The dialog should offer a choice to exchange the two people in one go, and let the view know when an exchange is possible for the selected face. The choice is off by default, and applying without it must behave exactly as it does today.

ApplyAssignedPerson looks for the first entry whose Person has the same PersonID as the group person, sets that entry's Person to null, and then writes _groupPerson.Person over whatever ActivePerson.Person holds. Nothing reads the old value of ActivePerson.Person before it is overwritten. If the chosen face already had a person on it, that person is gone from the entry and is put nowhere else, while the face that was just vacated stays empty.

Take two faces, the first holding Anna and the second holding Ben, with the dialog opened for Anna and the second face selected. Under the present lines the first face ends with null and the second with Anna; Ben is on neither. With the option on, the first face ends with Ben and the second with Anna. With it off, the result is still null and Anna. Two people recognised the wrong way round is exactly the case this dialog seems meant for, so losing Ben is an awkward result.

I make this an option rather than the new rule. Overwriting is a legitimate correction when the person on the chosen face is simply wrong and belongs on no face at all, and whoever applies the dialog today gets that result. So SwapPersons is a bindable bool that starts as false, and the displaced person is null unless it is set. The assignment to the vacated entry then becomes the same null as before. Making two separate passes through the dialog is no real alternative: after the first pass Ben is no longer on any entry.

The view also needs to know when the choice means anything, so I add CanSwapPersons. It is true only when the selected entry has a person, that person has a different PersonID from the group person, and some entry currently holds the group person. It depends on the selection, so the ActivePerson setter has to raise a change for it; the SetProperty overload with a callback does that only when the value really changes. The getter checks _groupPerson.Person for null itself, because a binding can read it outside the command. Inside the command the lookup still reads _groupPerson.Person as it does now, so a missing person fails there in the same way.

Applying consults both properties, not just the flag, because the view may leave the box ticked while the selection moves. If the selected face is itself the one holding Anna, the IDs match, the displaced person is null, and the following line puts Anna back, as today. If two entries both carry Anna and the second is selected, a bare swap would hand Anna back to the first and keep the duplicate; with the ID check the first one is cleared, as now. If Anna is on no face, there is no vacated entry to give Ben, so he is overwritten even with the option on, and CanSwapPersons is false so the view can show that.

The displaced value has to be captured before either entry is touched. The search for the current holder is now needed in two spots, so it moves into a small private method with the same predicate and the same first-match rule. That keeps the availability check and the actual move from disagreeing about which entry is the source.

_groupPerson.Score is still set to 0 for the moved person only. The displaced person's own score probably lives on another GroupPerson that this class is not handed, so I leave it alone; whether it should be reset too still has to be checked. The view also needs a check box bound to the two properties before an operator can use this, and until then the default keeps the old result.

Tests should pin the Anna and Ben case with the option off and on, an empty target face, the holder selected as its own target, the duplicate case, and a group person on no face. One more should check that changing ActivePerson raises a notification for CanSwapPersons.

@@ -3,7 +3,8 @@
  * The constructor copies MultifaceCaptureHelper.IdentifiedPersonList into a bindable collection,
  * and the view sets ActivePerson and runs ApplyAssignedPersonCommand. Applying clears that person
  * from the entry already holding it, sets it on the active entry, resets the score, writes the
- * list back to the helper and closes the dialog.
+ * list back to the helper and closes the dialog. With SwapPersons on, the person the active entry
+ * held goes to the entry that was given up instead of being dropped.
  */
 using System.Collections.ObjectModel;
 using Common.UI.Domain;
@@ -48,7 +49,31 @@
         public IdentifiedPersonView ActivePerson
         {
             get { return _activePerson; }
-            set { SetProperty(ref _activePerson, value);}
+            set { SetProperty(ref _activePerson, value, () => RaisePropertyChanged(nameof(CanSwapPersons))); }
+        }
+
+        private bool _swapPersons;
+        /// <summary>
+        /// When true, applying exchanges the two people; when false (the default), the person on
+        /// the chosen face is overwritten.
+        /// </summary>
+        public bool SwapPersons
+        {
+            get { return _swapPersons; }
+            set { SetProperty(ref _swapPersons, value); }
+        }
+
+        /// <summary>
+        /// True when the chosen face holds somebody else and the group person is on a face too.
+        /// </summary>
+        public bool CanSwapPersons
+        {
+            get
+            {
+                return _groupPerson.Person != null && ActivePerson?.Person != null
+                    && ActivePerson.Person.PersonID != _groupPerson.Person.PersonID
+                    && FindAssignedEntry() != null;
+            }
         }
 
         public EditAssignedGroupUserUserControlViewModel(IRegionManager regionManager,
@@ -64,6 +89,12 @@
             ApplyAssignedPersonCommand=new DelegateCommand(ApplyAssignedPerson);
         }
 
+        private IdentifiedPersonView FindAssignedEntry()
+        {
+            return IdentifiedGroupPersonList.FirstOrDefault(x => x.Person != null
+                                                                 && x.Person.PersonID == _groupPerson.Person.PersonID);
+        }
+
         private void ApplyAssignedPerson()
         {
             try
@@ -74,14 +105,15 @@
                     return;
                 }
 
-                // Only the first entry with a matching PersonID is cleared; if that entry is
-                // ActivePerson itself, the next steps set the person back on it.
-                var person = IdentifiedGroupPersonList.Where(x => x.Person != null
-                                                                  && x.Person.PersonID == _groupPerson.Person.PersonID)
-                    .FirstOrDefault();
+                // Read before any entry changes; null unless a swap is wanted and possible.
+                var displacedPerson = SwapPersons && CanSwapPersons ? ActivePerson.Person : null;
+
+                // Only the first entry with a matching PersonID is cleared or swapped; if that entry
+                // is ActivePerson itself, the next steps set the person back on it.
+                var person = FindAssignedEntry();
                 if (person != null)
                 {
-                    person.Person = null;
+                    person.Person = displacedPerson;
                 }
                 ActivePerson.Person = _groupPerson.Person;
                 _groupPerson.Score = 0;
